When the agent refuses an installer because WinVerifyTrust rejects it, the only reason it gives is a bare hex status such as "WinVerifyTrust 0x800B0100". This goes against the promise of a human-readable refusal reason. It is also why an unsigned installer never produces the existing "installer is not signed" message: WinVerifyTrust refuses such a file first.

The common WinTrust outcomes should be explained in plain words: no signature, modified after signing, expired, untrusted root, distrusted signer, unreadable file. The raw code should stay in the text for lookup, and unknown codes should read exactly as they do today. Every refusal stays a refusal.

Today `Verify` calls `WinVerifyTrustFile` and refuses on any nonzero status with `$"WinVerifyTrust 0x{status:X8}"`. Only after that does it look at the signer through `SignerOf`. That order is correct for the trust decision, but it makes the reason text poor.

`WinVerifyTrust` with the generic verify action already fails on a file that carries no Authenticode signature. So an unsigned installer comes back as "WinVerifyTrust 0x800B0100". It never reaches the `name is null` branch that says "installer is not signed". The friendly message exists but is effectively dead for the most common case. Every other trust failure is just as opaque: a tampered file, an expired signing certificate without a timestamp, or a chain to a root the machine does not trust. Someone reading the agent's refusal has to look up the code by hand. The doc comment on `Verify` promises a human-readable refusal reason, and the WinVerifyTrust branch is the one place where it does not keep that promise.

The cause is only in how the status is turned into text. The decision itself is fine: any nonzero status refuses, and that must stay exactly as it is. I do not want to reorder the checks, for example by reading the signer first so that an unsigned file reaches the "not signed" branch. That would run `SignerOf` on files WinVerifyTrust has not vetted, and it still would not explain the other failure codes. Mapping the status to a reason fixes every case at the one point where the text is built.

So I turn the nonzero status into a sentence in a small private helper next to the other WinVerifyTrust code, and the `status != 0` branch returns what it produces. The helper recognises a handful of well-known HRESULTs:
- TRUST_E_NOSIGNATURE (0x800B0100) and TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003), for a missing signature or a file type with no signature format.
- TRUST_E_BAD_DIGEST (0x80096010), for a file modified after signing.
- CERT_E_EXPIRED (0x800B0101), CERT_E_UNTRUSTEDROOT (0x800B0109) and CERT_E_CHAINING (0x800B010A), for certificate and chain problems.
- TRUST_E_EXPLICIT_DISTRUST (0x800B0111) and TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004), for a distrusted or untrusted signer.
- CRYPT_E_FILE_ERROR (0x80092003), for a file that cannot be read.

These are declared as `const int` values next to the existing WTD constants. Each uses `unchecked((int)0x…)` because the P/Invoke returns a signed int, and the high bit of an HRESULT makes these negative. Being constants, they can serve directly as patterns in a switch expression.

I keep the raw code in every message, with the same `WinVerifyTrust 0x{status:X8}` formatting as today. A known code becomes "reason (WinVerifyTrust 0x…)". An unknown code produces exactly the string it produces now. Anything that greps logs for the hex, or a person pasting it into a search, loses nothing. The remark that X8 prints a negative HRESULT as eight unsigned hex digits moves with the formatting into the helper, so that comment stays true where it now lives. The comment above the `status != 0` test changes to say that known codes are named.

Take an unsigned installer. Today `WinVerifyTrustFile` returns `unchecked((int)0x800B0100)`, and `Verify` returns "WinVerifyTrust 0x800B0100". Afterwards it returns "installer is not signed (WinVerifyTrust 0x800B0100)". That finally matches the wording of the later branch.

Now take a status outside the table, say 0x80070002 for a path WinVerifyTrust could not open. It still yields "WinVerifyTrust 0x80070002", character for character. A zero status still skips the helper entirely, so the publisher checks and their messages are untouched. So are the exception path and its "signature check failed: " prefix.

Since the switch has a discard arm that yields null, the local that holds the matched reason is typed `string?`. The helper then picks between the bare code and the combined form. It returns a non-null string in every case. `Verify` therefore still never returns null from a failing WinVerifyTrust status, and it still never throws from this branch. The helper is pure formatting over an int, with no I/O and nothing that can fail.

The "installer is not signed" branch after `SignerOf` stays as it is. It still covers the rare case where WinVerifyTrust accepts the file but the signer certificate cannot be read back, and its comment remains accurate. I do not touch the interop structures, the revocation setting, the close call, or the trust and publisher policy. The only thing a caller notices is richer refusal text for the listed codes.

A test should pin down three things. Each mapped status yields its sentence followed by the parenthesised code in uppercase eight-digit hex. An unmapped negative status, and an unmapped positive one such as 1, yields exactly "WinVerifyTrust 0x…" with no prefix. The positive case checks that X8 pads small values, so 1 becomes "WinVerifyTrust 0x00000001". Since the helper is private, the simplest test goes through `Verify` on Windows: once with an unsigned copy of a small executable, and once with a signed file that has one byte flipped. The expected results are the no-signature and bad-digest sentences.

@@ -19,10 +19,9 @@
 		try
 		{
 			var status = WinVerifyTrustFile(installerPath);
-			// Any nonzero status refuses. X8 prints a negative HRESULT as its eight-digit unsigned
-			// form.
+			// Any nonzero status refuses; well-known codes are named so the reason says why.
 			if (status != 0)
-				return $"WinVerifyTrust 0x{status:X8}";
+				return DescribeTrustStatus(status);
 			// Only reached once WinVerifyTrust has accepted the file.
 			var (name, thumb) = SignerOf(installerPath);
 			if (name is null)
@@ -59,6 +58,28 @@
 		}
 	}
 
+	// A readable refusal for a nonzero WinVerifyTrust status. The raw code stays in the text so
+	// it can still be looked up; unknown codes read as the bare code alone.
+	private static string DescribeTrustStatus(int status)
+	{
+		string? reason = status switch
+		{
+			TRUST_E_NOSIGNATURE => "installer is not signed",
+			TRUST_E_SUBJECT_FORM_UNKNOWN => "installer file type carries no recognised signature",
+			TRUST_E_BAD_DIGEST => "installer was modified after it was signed",
+			CERT_E_EXPIRED => "installer signing certificate has expired",
+			CERT_E_UNTRUSTEDROOT => "installer certificate chains to a root this machine does not trust",
+			CERT_E_CHAINING => "installer certificate chain could not be built",
+			TRUST_E_EXPLICIT_DISTRUST => "installer signer is explicitly distrusted on this machine",
+			TRUST_E_SUBJECT_NOT_TRUSTED => "installer signature is not trusted",
+			CRYPT_E_FILE_ERROR => "installer file could not be read",
+			_ => null,
+		};
+		// X8 prints a negative HRESULT as its eight-digit unsigned form.
+		var code = $"WinVerifyTrust 0x{status:X8}";
+		return reason is null ? code : $"{reason} ({code})";
+	}
+
 	// ---- WinVerifyTrust -----------------------------------------------------
 
 	private static readonly Guid WintrustActionGenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -70,6 +91,17 @@
 	private const uint WTD_CHOICE_FILE = 1;
 	private const uint WTD_STATEACTION_VERIFY = 1;
 	private const uint WTD_STATEACTION_CLOSE = 2;
+
+	// WinVerifyTrust result codes (HRESULTs, negative as int) that get a readable reason.
+	private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+	private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+	private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+	private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+	private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+	private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+	private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+	private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+	private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	private struct WintrustFileInfo
